When a sale has two or more lines for the same product, the dispatch form offers each line the same production lots, and Aceptar compares each line's quantity with the lot's availability separately. Two lines can therefore take the same stock, and together dispatch more than the lot holds.

Within one sale, Aceptar should refuse lots whose combined dispatch across lines exceeds what is available, naming the lot and product. While a line is being filled in, the lot grid should show how much the sale's other lines already take from each lot. The existing per-line warning should stay unchanged.

The summary above ConsultarDetalle states the cause directly: there is one lot query per sale line, so two lines for the same product get separate lot lists. Both lists describe the same physical stock, and each carries its own OrdenProduccionCantidadDisponible and its own OrdenProduccionCantidadDespacho. Nothing in the form connects one list to the other.

The check in btnAgregar_Click has the same limit. It compares subItem.OrdenProduccionCantidadDespacho with subItem.OrdenProduccionCantidadDisponible for one lot object at a time. Take a lot with 10 available and a sale with two lines for its product. If the user types 10 on each line, the comparison is 10 > 10 both times, which is false, so error stays false and the form closes with 20 units assigned to a lot that holds 10.

One tempting fix is to give both lines the same list object. I reject it, because a quantity typed for one line would then appear on the other as well. Code that later walks the lines would probably read the same dispatch twice. The separate lists are right, since each line needs its own share. What is missing is a check on the sum of those shares.

So I group the lots after the per-line pass. ConsultarTotalesPorLote walks every line and keeps one TotalLote per product and lot, with the summed dispatch and the availability. ValidarTotalesPorLote then warns for each total whose Despacho is greater than its Disponible. With 10 and 10 the total is 20 against 10, so the user gets a warning and the form stays open. With 6 and 4 the total is 10, the comparison 10 > 10 is false, and the form closes.

Availability must not be summed the way dispatch is. Every line repeats the same stock, so adding it across two lines would give 20 available and hide the very error I want to catch. Only the first line that contains the lot contributes to Disponible, and I remember that line in the Partida field of TotalLote. If stock changes between the two queries, the first figure is the one used for the total, while the second line is still checked against its own figure.

I identify a lot by ProductoId plus OrdenProduccionLote. A product could conceivably have two production orders with the same lot label, or with none. In that case the first line contributes the availability of all its entries with that label, and the dispatch is summed over the same entries. The comparison then covers the label as a whole and does not reject a legitimate split. It is less precise than an order identifier would be, but it errs on the permissive side, and the per-entry comparison still applies to each entry.

The order of the two checks matters for the messages. If one line asks for 12 from a lot of 10, the present warning appears, and the total for that lot would necessarily be too high as well unless another line held a negative quantity. Reporting both would give two messages for one mistake. I therefore run the totals only when error is still false after the loop. A user with both kinds of mistake sees the second kind on the next press of Aceptar, which I find acceptable because the present warnings keep their text and order.

A sale with one line per product should see no difference on Aceptar. There, every total is the sum of entries that have each passed their own comparison, so the total passes too. This also covers an empty lot list, which contributes no totals at all.

Blocking at the end is not enough on its own, because the user would have to remember what was typed on another line. The lot grid gets a read-only column, Despacho en Otras Partidas, computed by CantidadEnOtrasPartidas. With 6 typed on the first line and 4 on the second, the column shows 6.00 for that lot while the second line is selected and 4.00 while the first is, in the number format of an English culture. It shows what the others take and leaves the Cantidad Disponible figure alone, so the present warning still quotes a number the user can find in the grid.

The column is not bound to a property, because the value belongs to the relation between lines and not to the lot object. I fill it in CellFormatting instead of writing cell values after binding, since cells in an unbound column would lose their values if the grid recreated its rows. The handler needs to know which line the grid is showing, so grdDetalle_SelectionChanged stores it in _PartidaSeleccionada before assigning the new DataSource. Any formatting triggered by that assignment then already uses the right line.

No refresh is needed while the user types. The column only depends on lines other than the selected one, and those cannot change until another line is selected, at which point the grid is bound again. The handler turns the decimal into text using the cell style's own format and sets FormattingApplied, so the result does not depend on how the grid converts an unbound value.

I create the column in AgregarColumnaOtrasPartidas, called right after InitializeComponent and before ConsultarDetalle binds anything. Columns.Add places it last, so the existing lot columns keep their positions and names. That matters because the tests drive this dialog through a callback that receives the form, and they may address its cells by position. The constructor keeps its single DetalleDespacho parameter, so the dispatch form that opens the dialog needs no change.

Two limits remain on purpose. The dialog is opened for one element of a dispatch's Detalle list, so the same lot used by two different sales of one dispatch is outside what this form can add up; that check would belong where the whole dispatch is known. Negative quantities are also still accepted as they are now, and one would reduce a total. I use Convert.ToDecimal when summing so that the arithmetic does not depend on the exact numeric type of the properties, which is probably decimal already.

A test should pin down a sale with two lines of one product: 10 and 10 from a lot of 10 keeps the form open with one warning, while 6 and 4 closes it and leaves both quantities in the DetalleDespacho. It should also confirm that 12 on one line still produces only the present message, and that lines for different products with the same lot label are not added together. A check of the new column's formatted value after switching lines would cover the display. The comments that say quantities are checked on their own also need to be brought up to date.

@@ -4,7 +4,8 @@
  * DetalleVentaDespacho list from the sale's lines, attaching each product's available lots. The
  * upper grid shows the sale lines. Selecting one binds its lot list to the lower grid, where only
  * the dispatch quantity cell is editable. Aceptar checks every lot of every line and closes only
- * when no dispatch quantity exceeds the lot's available quantity; the choices stay in that same
+ * when no dispatch quantity, alone or added up across the lines that share a product, exceeds the
+ * lot's available quantity; the choices stay in that same
  * DetalleDespacho.
  */
 using System;
@@ -36,6 +37,15 @@
         BindingSource _BindingSourceVenta = new BindingSource();
         BindingSource _BindingSourceProductosDisponibleDespacho = new BindingSource();
         
+
+        /// <summary>
+        /// The sale line whose lots the lower grid is showing; null until a line is selected.
+        /// </summary>
+        DetalleVentaDespacho _PartidaSeleccionada = null;
+        /// <summary>
+        /// Unbound column of the lower grid, with what the sale's other lines take from each lot.
+        /// </summary>
+        System.Windows.Forms.DataGridViewTextBoxColumn _ColumnaOtrasPartidas = new System.Windows.Forms.DataGridViewTextBoxColumn();
 
         int VentaId = 0;
         #endregion
@@ -469,6 +479,7 @@
             // exist.
             _DetalleDespacho = detalleDespacho;
             InitializeComponent();
+            AgregarColumnaOtrasPartidas();
             List<Entidades.Venta> _ListaVenta = new List<Entidades.Venta>();
             // The title reads _ListaVenta[0], so the query is expected to return at least one sale
             // for ComprobanteId; with an empty list the indexer throws and the form is not built.
@@ -479,8 +490,110 @@
 
         #region Funciones
         /// <summary>
+        /// What the whole sale takes from one lot of one product, next to what that lot has
+        /// available. Partida is the first sale line where the lot appears.
+        /// </summary>
+        private class TotalLote
+        {
+            public DetalleVentaDespacho Partida;
+            public DetalleRemisionPorOrdenProduccion Lote;
+            public decimal Disponible;
+            public decimal Despacho;
+        }
+
+        /// <summary>
+        /// Added as the last column, so the columns of the lot grid keep their positions.
+        /// </summary>
+        void AgregarColumnaOtrasPartidas()
+        {
+            System.Windows.Forms.DataGridViewCellStyle estilo = new System.Windows.Forms.DataGridViewCellStyle();
+            estilo.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estilo.Format = "N2";
+            _ColumnaOtrasPartidas.DefaultCellStyle = estilo;
+            _ColumnaOtrasPartidas.HeaderText = "Despacho en Otras Partidas";
+            _ColumnaOtrasPartidas.Name = "grcDespachoOtrasPartidas";
+            _ColumnaOtrasPartidas.ReadOnly = true;
+            _ColumnaOtrasPartidas.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            grdDetalleProductosDisponible.Columns.Add(_ColumnaOtrasPartidas);
+            grdDetalleProductosDisponible.CellFormatting += new DataGridViewCellFormattingEventHandler(grdDetalleProductosDisponible_CellFormatting);
+        }
+
+        /// <summary>
+        /// Adds up what the sale's other lines for the same product take from the given lot.
+        /// </summary>
+        decimal CantidadEnOtrasPartidas(DetalleVentaDespacho partida, DetalleRemisionPorOrdenProduccion lote)
+        {
+            decimal cantidad = 0;
+            foreach (DetalleVentaDespacho item in _DetalleDespacho.DetalleVentaDespacho)
+            {
+                if (item == partida || item.ProductoId != partida.ProductoId)
+                {
+                    continue;
+                }
+                foreach (DetalleRemisionPorOrdenProduccion subItem in item.DetalleRemisionPorOrdenProduccion)
+                {
+                    if (object.Equals(subItem.OrdenProduccionLote, lote.OrdenProduccionLote))
+                    {
+                        cantidad += Convert.ToDecimal(subItem.OrdenProduccionCantidadDespacho);
+                    }
+                }
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Groups the lots of every sale line by product and lot.
+        /// </summary>
+        List<TotalLote> ConsultarTotalesPorLote()
+        {
+            List<TotalLote> totales = new List<TotalLote>();
+            foreach (DetalleVentaDespacho item in _DetalleDespacho.DetalleVentaDespacho)
+            {
+                foreach (DetalleRemisionPorOrdenProduccion subItem in item.DetalleRemisionPorOrdenProduccion)
+                {
+                    TotalLote total = totales.Find(t => t.Partida.ProductoId == item.ProductoId
+                        && object.Equals(t.Lote.OrdenProduccionLote, subItem.OrdenProduccionLote));
+                    if (total == null)
+                    {
+                        total = new TotalLote();
+                        total.Partida = item;
+                        total.Lote = subItem;
+                        totales.Add(total);
+                    }
+                    // Every line repeats the same stock, so only the first one counts as
+                    // available; the dispatch quantities are each line's own and all count.
+                    if (total.Partida == item)
+                    {
+                        total.Disponible += Convert.ToDecimal(subItem.OrdenProduccionCantidadDisponible);
+                    }
+                    total.Despacho += Convert.ToDecimal(subItem.OrdenProduccionCantidadDespacho);
+                }
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Warns once for each lot from which the sale's lines together take more than is
+        /// available, and returns false when there is any.
+        /// </summary>
+        bool ValidarTotalesPorLote()
+        {
+            bool valido = true;
+            foreach (TotalLote total in ConsultarTotalesPorLote())
+            {
+                if (total.Despacho > total.Disponible)
+                {
+                    MessageBox.Show("En el lote [" + total.Lote.OrdenProduccionLote + "] del producto [" + total.Partida.CodigoProducto + "] la suma de las cantidades de despacho de todas las partidas [" + total.Despacho + "] debe ser menor o igual a las Cantidades Disponibles [" + total.Disponible + "]", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    valido = false;
+                }
+            }
+            return valido;
+        }
+
+        /// <summary>
         /// Runs one lot query per sale line. Two lines for the same product therefore get separate
-        /// lot lists, and each list's dispatch quantities are edited and checked on their own. If
+        /// lot lists that repeat the same stock: their dispatch quantities are edited apart, and
+        /// Aceptar checks them both one by one and added up. If
         /// any query throws, the message box reports it, grdDetalle is left unbound, and
         /// _DetalleDespacho may hold only the lines built so far.
         /// </summary>
@@ -548,7 +661,10 @@
                     // Back to the first lot before the line's own list comes in: Mono's grid
                     // would keep the row it was on, past the end of a shorter list.
                     _BindingSourceProductosDisponibleDespacho.Position = 0;
-                    _BindingSourceProductosDisponibleDespacho.DataSource = _DetalleDespacho.DetalleVentaDespacho[grdDetalle.CurrentRow.Index].DetalleRemisionPorOrdenProduccion;
+                    // The line is stored before its lots are bound, because formatting the lot
+                    // rows already needs it.
+                    _PartidaSeleccionada = _DetalleDespacho.DetalleVentaDespacho[grdDetalle.CurrentRow.Index];
+                    _BindingSourceProductosDisponibleDespacho.DataSource = _PartidaSeleccionada.DetalleRemisionPorOrdenProduccion;
                     // The grid binds to the line's own list, so typed dispatch quantities are
                     // written into those lot objects and are still there when the user selects the
                     // line again or presses Aceptar.
@@ -559,8 +675,27 @@
         }
 
         /// <summary>
+        /// Computes the unbound column. Its value depends only on lines that are not selected, so
+        /// it cannot change while the user types in this grid.
+        /// </summary>
+        private void grdDetalleProductosDisponible_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_PartidaSeleccionada == null || e.RowIndex < 0 || e.ColumnIndex != _ColumnaOtrasPartidas.Index)
+            {
+                return;
+            }
+            DetalleRemisionPorOrdenProduccion lote = grdDetalleProductosDisponible.Rows[e.RowIndex].DataBoundItem as DetalleRemisionPorOrdenProduccion;
+            if (lote != null)
+            {
+                e.Value = CantidadEnOtrasPartidas(_PartidaSeleccionada, lote).ToString(e.CellStyle.Format);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
         /// Validation walks all lots without stopping at the first failure, so each offending lot
-        /// gets its own warning before the form decides whether to close.
+        /// gets its own warning. When all of them pass, the totals of the lots shared by several
+        /// lines are checked too, before the form decides whether to close.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -574,7 +709,8 @@
                     {
                         // Equal is allowed. For example, with 10 available, a dispatch of 10
                         // passes, while 12 shows the warning and sets error, keeping the form open
-                        // for correction.
+                        // for correction. This looks at one line's share only; what all the lines
+                        // take together is checked after the loop.
                         if (subItem.OrdenProduccionCantidadDespacho > subItem.OrdenProduccionCantidadDisponible)
                         {
                             MessageBox.Show("En el lote [" + subItem.OrdenProduccionLote + "] la cantidad de despacho debe ser menor o igual a las Cantidades Disponibles [" + subItem.OrdenProduccionCantidadDisponible + "]", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -582,7 +718,13 @@
                         }                       
                     }
                 }
-                // Any single failing lot blocks closing. When no lot fails, the form closes and
+                // The totals wait until every lot passes on its own, so that a lot already
+                // reported above is not reported a second time.
+                if (error == false && ValidarTotalesPorLote() == false)
+                {
+                    error = true;
+                }
+                // Any single failing lot or total blocks closing. When none fails, the form closes and
                 // the quantities stay in the DetalleDespacho passed to the constructor.
                 if (error == false)
                 {
